The recognition and filter tests only ever switch an option on. Nothing checks that unticking colour recognition, binary or edge detection hands frames back as they came. A box left drawn, a frame still thresholded, or state carried over from an earlier filter after the box is cleared would go unnoticed. I want the suite to cover switching each option off again. With nothing ticked, the image the window leaves should match the fed frame pixel for pixel, including after several options have been turned on and off in turn. This is how a user gets the plain camera view back.

Every test in this class follows the same pattern. It ticks one of the option boxes (ColorRecognitionCheckBox, grayScaleCheckBox or edgeCheckBox), hands a 320x240 frame to the window through Ui.Feed, and inspects the image that comes back. Recognition is judged by lime pixels at a square's corner, binary by the red channel of sampled columns, and edge detection by brightness around a white square. All of these checks happen while the option is on. No test ever sets Checked back to false, so the path a user takes to get the unprocessed picture back is not exercised.

That path matters because it is the other half of each option. The processing code probably branches on the check box state when each frame arrives. A mistake there would pass every current test: for example, a condition that reads a cached flag rather than the box, a filter object that stays in the chain after being switched off, or recognition that keeps drawing the last boxes. The binary and edge filters also change the pixel format of the frame, so a stale grey image coming back after the box is cleared is a realistic failure.

The outcome I want to pin down is strict and simple. With no option ticked, the image the window leaves is the frame that went in. The natural check compares the result with a freshly drawn copy of the same frame, using the Ui.Frame helper the tests already use to build their input. I would rather compare against a second drawing than against the bitmap that was fed. If the window processes in place and returns the same object, comparing against that object would prove nothing.

I want a small helper next to AssertRange. It takes the returned image, the background colour and the same area tuples the test used to build the frame, and draws the expected frame from them. It then asserts the sizes are equal and compares every pixel by ToArgb. The edge test samples every seventh pixel on every seventh row, but that stride is too coarse here. Square starts at x 200 and y 40, and neither is a multiple of seven, so a leftover box outline along the square's edge could fall between samples. A full pass over 76,800 pixels is cheap enough for a handful of calls. It also catches a stray one-pixel line anywhere in the frame.

Comparing by ToArgb also covers the pixel-format concern. A frame that came back as 8-bit grey would give equal red, green and blue values. For the orange in Square or the red blobs, that cannot match the expected colour, so the comparison fails exactly where it should.

For recognition, the natural place is the end of RecognitionBoxesTheSquareReportsItsSizeAndCentreAndDrawsAtMostMaxBoxes. At that point three red blobs (small, middle and large) have just been fed with at most two boxes. Today the test stops after checking that the small one is not lime. The new lines clear ColorRecognitionCheckBox, feed the same three-blob frame and require it unchanged. Under the present lines nothing asserts this. Under the new lines, the pixel at large.Left, large.Top, which was lime a moment earlier, must be pure red again, and so must every other pixel of the blobs.

For binary, BinaryLeavesOnly0And255ByTheThreshold already builds an areas array of five 64-pixel-wide grey columns with values 0, 99, 100, 101 and 200. The threshold is 100. While binary is on, the column at x 96 (grey 99) reads 0 and the one at x 160 (grey 100) reads 255. After the box is cleared and the same areas are fed again, the new check requires 99 and 100 back exactly. Those two columns sit on either side of the threshold, so a filter still running after being switched off cannot pass. The areas array is reused as the expected description, which keeps input and expectation from drifting apart.

For edge detection, the end of EdgeDetectMakesAFlatFrameBlackAndASquaresBorderBright is the right place. The test has just seen the flat grey frame turned entirely black and the square's border turned bright. After edgeCheckBox is cleared, the white-on-black square must come back with its border pixels unchanged: white at x 200 and black at x 199, where both were bright before. The flat grey frame must also come back grey rather than black. Checking the flat frame too covers the case where the edge filter's output replaces the frame wholesale.

The three additions above each undo a single option within the test that turned it on. I also want one case about sequence: an option switched on and off should leave nothing behind for later frames, even after the others have had their turn. I add a separate test that picks a colour from Square, then switches recognition, binary and edge on one after another. Each is fed a frame while on and switched off before the next is ticked. Finally it feeds the frame with nothing ticked and requires it unchanged.

I deliberately do not tick all three at once in that test. Whether recognition runs on a binary or edge image is not something the other tests establish. A combined case could fail for reasons unrelated to switching off. I also do not assert on the frame Pick returns. Nothing in the class establishes whether a click on the player draws anything, so asserting it would add an unverified expectation rather than sharpen one.

For that sequence test the frame holds Square in the orange already used by the first test, plus a 60x60 area of grey 99 at (20, 150). The orange gives recognition something to box once the pick has set its range. The grey sits just below where the binary test's threshold of 100 lies and has hard borders for edge detection. The grey area is a full 60 pixels wide, so it also passes the ten-pixel blob floor the recognition test mentions. I do not assert anything about the processed frames inside the sequence, since the other tests already cover those. The test only asserts the final, untouched frame.

The PickedColourSetsTheSlidersAndTheRangeThatRecognitionUses and DraggingASliderMarkerChangesWhatRecognitionFinds tests stay as they are. The first needs recognition left on for its cross-thread part, and the second is about slider ranges rather than switching off. No existing assertion is loosened or removed; every addition comes after the checks already present. The header comment describes what the class checks, so it gets a sentence saying that switching an option off again is expected to hand frames back as they came.

The new helper calls only Ui.Frame, Bitmap members and Assert.Equal, all of which the file already uses. Its params array of (Rectangle, Color) tuples mirrors how Ui.Frame is called elsewhere in the class. The tests in BinaryLeavesOnly0And255ByTheThreshold and the sequence test pass a typed array to it and the other tests pass loose tuples, so both forms work for the helper too. No new imports are needed.

@@ -3,7 +3,8 @@
  * edge filters. Each test hands 320x240 frames to the window's NewFrame handler and reads back the
  * image it leaves. A click on the player picks the colour under it from the next frame. Lime
  * pixels show where recognition drew a box. One test feeds frames from another thread with
- * cross-thread checks on and pumps messages until the controls change.
+ * cross-thread checks on and pumps messages until the controls change. Switching recognition or a
+ * filter off again must hand the next frame back exactly as it came.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,20 @@
         {
             Assert.Equal(min, slider.Min);
             Assert.Equal(max, slider.Max);
+        }
+
+        /// <summary>
+        /// Checks every pixel against a frame drawn afresh from the same background and areas, for
+        /// when no option is on and the window must leave the frame as it came.
+        /// </summary>
+        private static void AssertUnchanged(Bitmap image, Color background, params (Rectangle, Color)[] areas)
+        {
+            // Drawn again rather than compared with the fed bitmap, which may be the same object.
+            Bitmap expected = Ui.Frame(background, areas);
+            Assert.Equal(expected.Size, image.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), image.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -148,6 +163,11 @@
                 Assert.True(Ui.IsLime(image, large.Left, large.Top));
                 Assert.True(Ui.IsLime(image, middle.Left, middle.Top));
                 Assert.False(Ui.IsLime(image, small.Left, small.Top));
+
+                // Switched off, recognition draws no box at all and every blob keeps its red.
+                Ui.Get<CheckBox>(form, "ColorRecognitionCheckBox").Checked = false;
+                image = Ui.Feed(form, Ui.Frame(Color.Black, (small, Color.Red), (middle, Color.Red), (large, Color.Red)));
+                AssertUnchanged(image, Color.Black, (small, Color.Red), (middle, Color.Red), (large, Color.Red));
             });
         }
 
@@ -176,6 +196,31 @@
         }
 
         [Fact]
+        public void SwitchingEachOptionOnAndOffInTurnLeavesTheNextFrameAsItCame()
+        {
+            Ui.Run(form =>
+            {
+                // The picked square gives recognition something to box, and the grey of 99 with its
+                // hard borders gives binary and edge detection something to change.
+                Rectangle grey = new Rectangle(20, 150, 60, 60);
+                var areas = new (Rectangle, Color)[] { (Square, Color.FromArgb(240, 100, 10)), (grey, Color.FromArgb(99, 99, 99)) };
+                Pick(form, new Point(210, 50), Ui.Frame(Color.Black, areas));
+
+                // One option at a time, so that each runs on a plain frame.
+                foreach (string name in new[] { "ColorRecognitionCheckBox", "grayScaleCheckBox", "edgeCheckBox" })
+                {
+                    CheckBox box = Ui.Get<CheckBox>(form, name);
+                    box.Checked = true;
+                    Ui.Feed(form, Ui.Frame(Color.Black, areas));
+                    box.Checked = false;
+                }
+
+                // Nothing of the earlier processing lingers into the next frame.
+                AssertUnchanged(Ui.Feed(form, Ui.Frame(Color.Black, areas)), Color.Black, areas);
+            });
+        }
+
+        [Fact]
         public void BinaryLeavesOnly0And255ByTheThreshold()
         {
             Ui.Run(form =>
@@ -193,6 +238,10 @@
 
                 for (int i = 0; i < greys.Length; i++)
                     Assert.Equal(greys[i] >= 100 ? 255 : 0, image.GetPixel(i * 64 + 32, 120).R);
+
+                // Switched off, binary hands the greys back as they came, 99 and 100 included.
+                Ui.Get<CheckBox>(form, "grayScaleCheckBox").Checked = false;
+                AssertUnchanged(Ui.Feed(form, Ui.Frame(Color.Black, areas)), Color.Black, areas);
             });
         }
 
@@ -218,6 +267,12 @@
                 // The square's middle and a point far from it stay black.
                 Assert.Equal(Color.Black.ToArgb(), edges.GetPixel(Square.Left + 20, Square.Top + 20).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), edges.GetPixel(10, 200).ToArgb());
+
+                // Switched off, the square's border is white and black again and a flat frame keeps
+                // its grey.
+                Ui.Get<CheckBox>(form, "edgeCheckBox").Checked = false;
+                AssertUnchanged(Ui.Feed(form, Ui.Frame(Color.Black, (Square, Color.White))), Color.Black, (Square, Color.White));
+                AssertUnchanged(Ui.Feed(form, Ui.Frame(Color.Gray)), Color.Gray);
             });
         }
     }
